During a step-controlled external-service sensitivity adjustment, the activity can say whether it is waiting for the user, but not how far the user has come. Every pause looks the same, so a view cannot show which step has been reached.

The activity should report how many steps the user has confirmed since it was last initialized, reset or repeated, and notify interested parties when that number changes. Only a continue request made while the adjustment is waiting counts. Each of those three operations takes the number back to zero. Continue requests must still reach the adjustment exactly as today.

The activity exposes one piece of step information, IsWaitingToContinue, which reads straight through to the adjustment. That is a yes-or-no answer about the present moment. The first pause and the third pause of a run give the same answer, so anything that wants to tell the user which step they are on has nothing to go by.

The activity is a natural place to fill this gap, because both ends of the information already pass through it. Continue is where a user's confirmation enters, and OnInitializeAsync, Reset and Repeat are where pending step state is wiped by calling Initialize on the adjustment. I know that the view model holds this activity, checks the waiting flag and calls Continue on it. It could keep its own tally, but it would then have to learn separately about every initialization, reset and repeat, and two views of one activity could disagree.

I count confirmations rather than finished steps. What the awaited call on the adjustment covers is its own business: it probably carries out the confirmed step, but it may also run on to the next pause, and that still has to be checked before anyone builds a "completed" figure on it. A confirmation has a clear meaning in this class alone: Continue was called while the adjustment was waiting. So the new property is named ConfirmedSteps, and its comment says what it is measured from.

The order inside Continue matters. The waiting flag has to be read before the request is forwarded, since the adjustment probably drops the flag as soon as it proceeds, and a check afterwards could miss a genuine confirmation. Raising the number before the await has a second benefit: a view sees the new value while the step is running. It also means nothing is written after the await, so a step that finishes late, after a Reset, cannot add to the count of the next run.

A call to Continue while the adjustment is not waiting is forwarded today, and it stays forwarded. It just does not count. I do not want to turn the check into a guard that swallows the request, because that would change what the adjustment receives. The method also keeps its async void signature, so the existing call compiles and behaves as before, including the fact that exceptions from the step do not come back to the caller as a task.

Take a run where the user confirms at two pauses and the adjustment then waits a third time. Under the present lines the activity reports only that IsWaitingToContinue is true, exactly as it did at the first pause. With the new lines ConfirmedSteps is 2, and ConfirmedStepsChanged has been raised once for the change to 1 and once for the change to 2. If the user now resets, the property goes to 0 with one more notification. A second Reset straight after leaves it at 0 and raises nothing, because the setter returns early when the value is unchanged.

Clearing has to happen in three places that already share the same call to Initialize. Adding a second statement to each would make it easy to forget one later, so I put both actions into a small private method, ClearSteps, and use it from all three. The base work still comes first in each case, and the adjustment is initialized before the number is set to zero, so a listener reacting to the zero finds the adjustment already cleaned up.

A plain event with EventArgs.Empty is enough for the notification, since the value can be read from the sender. I copy the delegate to a local before the null check, which keeps an unsubscription between check and call harmless. The event arrives on whichever thread changes the number, and OnInitializeAsync does its clearing after an await, so I state this in the event's comment; a view that needs its own thread has to switch to it.

There is one consequence to accept: listeners run before the request is forwarded, so a listener that throws would stop that Continue from reaching the adjustment. Moving the notification after the await would avoid this, but it would delay the number until the step is over and bring back the late write after a reset. I prefer the early notification. With no listeners attached, forwarding is untouched.

Tests should use a fake adjustment whose waiting flag can be set. They should pin that Continue while waiting raises the number by one, that Continue while not waiting leaves it alone yet still reaches the fake, and that initialization, Reset and Repeat each return it to zero and call Initialize once. A useful extra case holds the fake's step open, resets the activity, then lets the step finish, and expects the number to remain zero.

@@ -29,7 +29,18 @@
         /// </summary>
         private readonly IExternalServiceSensitivityAdjustmentWithStepControl _adjustment;
 
+        private int _confirmedSteps;
+
         #endregion Data
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="ConfirmedSteps"/> has changed, on the thread that changed it.
+        /// </summary>
+        public event EventHandler ConfirmedStepsChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -40,6 +51,29 @@
         {
             // Read from the adjustment on every access; nothing is cached here.
             get { return _adjustment.IsWaitingToContinue; }
+        }
+
+        /// <summary>
+        /// Number of steps the user has confirmed since the last initialization, reset or repeat.
+        /// </summary>
+        public int ConfirmedSteps
+        {
+            get { return _confirmedSteps; }
+            private set
+            {
+                if (_confirmedSteps == value)
+                {
+                    return;
+                }
+
+                _confirmedSteps = value;
+
+                var handler = ConfirmedStepsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public override PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity.ExternalSensitivityAdjustmentSettings
@@ -76,11 +110,18 @@
             await base.OnInitializeAsync(cancellationToken);
 
             // Runs only after base initialization has completed.
-            _adjustment.Initialize();
+            ClearSteps();
         }
 
         public async void Continue()
         {
+            // Counted before forwarding: the flag may change once the adjustment proceeds, and a
+            // step that ends after a reset must not count towards the next run.
+            if (IsWaitingToContinue)
+            {
+                ConfirmedSteps++;
+            }
+
             // The method returns void, so callers such as a view model cannot await the step or
             // receive its exceptions as a task.
             await _adjustment.Continue();
@@ -90,16 +131,25 @@
         public override void Reset()
         {
             base.Reset();
-            // Base reset first, then the waiting flag is cleared so a pending step from the last
-            // run is not carried over.
-            _adjustment.Initialize();
+            // Base reset first, then the waiting flag and the step count are cleared so nothing
+            // from the last run is carried over.
+            ClearSteps();
         }
 
         public override void Repeat()
         {
             base.Repeat();
-            // Same order as Reset: base first, then the waiting flag is cleared.
+            // Same order as Reset: base first, then the waiting flag and the step count.
+            ClearSteps();
+        }
+
+        /// <summary>
+        /// Clears a pending step in the adjustment and starts counting confirmed steps from zero.
+        /// </summary>
+        private void ClearSteps()
+        {
             _adjustment.Initialize();
+            ConfirmedSteps = 0;
         }
     }
 }
